The feedback e-mails we prefill are too thin to work from. The bug mail asks everything in one sentence, so expected behaviour is never asked for, and it says nothing about the phone's region or clock, although reminders depend on due moments. The facts at the bottom are untidy too: device details spill over several lines, the app version has no label, and unset facts leave empty lines. The bug mail should ask separate questions and include region and local time with UTC offset. The suggestion mail should also ask what the idea would help with. Both should list each known fact on one labelled line.

Both mail bodies come from one private helper, FeedbackTemplate, which takes a single opening sentence, leaves three blank lines after it, writes a dashed line and then prints OS_VERSION, APP_VERSION and LOCATION. The bug and suggestion variants differ only in that sentence. The bug sentence packs the description and the steps into one request and never asks what the user expected, which is usually the first thing I need to know when I judge whether something is a bug at all.

The facts block has its own trouble. Each value is appended raw, with null turned into an empty string. The start-up code builds OS_VERSION from the manufacturer, a line break and more, so the text after "Device: " runs on to lines that carry no label. APP_VERSION is written with no label at all. When nothing is set, the block still prints a bare "Device: ", an empty line and a bare "Language: ", which looks like a fault and tells the reader nothing.

There is also information missing. The start-up code fills LOCATION from the English locale's language, so the language line does not tell me how the phone is set up. For an app whose reminders fire a number of seconds before a due moment, the region and the clock are what I would ask about next. CultureInfo.CurrentCulture.Name probably follows the phone's setting on this platform, and the local time with its offset from UTC shows both the clock and the effective zone.

I keep the two public template methods as they are in name and signature, since the feedback screen passes their results straight into the mail intent. Underneath, FeedbackTemplate takes any number of questions and returns the StringBuilder instead of a finished string. That lets the bug mail add its two extra facts after the common ones. A boolean parameter for the extra facts would also work, but a bare true or false at the call says little, and the helper would then have to know about both kinds of mail. The suggestion mail leaves region and time out, because an idea does not depend on them.

A second small helper, AppendFact, owns the rule for a single fact: skip it if it is null or blank, otherwise write the label, a colon and the value on one line, with inner line breaks turned into commas. Putting the rule there means all five facts obey it. I could flatten OS_VERSION where it is assigned instead, but then the mail would depend on every assignment being tidy, and anything else that reads the property would get a different value. The property comments now say that several lines are allowed and that the mails join them.

Take OS_VERSION as "Maker\nModel 5", APP_VERSION as "Version Name: 2.1 Version Number: 14" and LOCATION as "en". Today the block reads "Device: Maker", then "Model 5" alone, then the version text alone, then "Language: en". With the new code it reads "Device: Maker, Model 5", "App: Version Name: 2.1 Version Number: 14" and "Language: en". On a German phone a bug mail goes on with something like "Region: de-DE" and "Local time: 2024-03-05 14:07 +01:00". With all three properties null, the suggestion mail ends right after the dashed line, while the bug mail still has its own two facts.

The time needs some care. Formatting it with the current culture could bring in another calendar or another time separator, and then two reports would not compare. I therefore use a fixed pattern with the invariant culture and keep that pattern in one named constant. I take the offset from DateTimeOffset.Now rather than looking up a zone name, because the offset is what matters when I work out a due moment. The value is the moment the mail is prepared, not the moment the bug occurred, so the label says only "Local time".

The region has one edge case: the invariant culture has an empty name. AppendFact drops it like any other unknown fact, so no special handling is needed. The spacing changes as well. Each question is followed by two blank lines instead of the present three, because the bug mail now has three questions and the dashed line should not drift too far down a phone screen.

A test should set the three properties, check the exact suggestion body, and put the old values back afterwards, since they are static. A second case should set them to null and expect no "Device", "App" or "Language" line. For the bug mail I would check the three questions in order, set the current culture to a known one and expect its name, and match the time by its shape rather than its value. Anyone who filters incoming mail on the old opening sentence of the bug report has to adapt, whereas the suggestion mail still begins with the same words.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TalriRen.Utilities
@@ -8,6 +10,11 @@
     /// </summary>
     public static class ClientConstants
     {
+        /// <summary>
+        /// Local time and UTC offset, written the same way whatever the region of the phone.
+        /// </summary>
+        const string feedbackTimeFormat = "yyyy-MM-dd HH:mm zzz";
+
         /// <summary>
         /// The reminder choice that fires at the due moment.
         /// </summary>
@@ -47,18 +54,31 @@
         /// </summary>
         public static int HEIGHTOFATTRIBUTEBARS_BOTTOM_TEXT_HEIGHT { get; set; }
 
+        /// <summary>
+        /// Language named in the feedback e-mails. The region of the phone is a fact of its own there.
+        /// </summary>
         public static string LOCATION { get; set; }
 
+        /// <summary>
+        /// Device facts. May hold several lines; the feedback e-mails join them into one.
+        /// </summary>
         public static string OS_VERSION { get; set; }
 
         public static string APP_VERSION { get; set; }
 
         /// <summary>
-        /// Body of a bug report e-mail: room for the report and the device facts.
+        /// Body of a bug report e-mail: the questions to answer, each with room below it, the
+        /// device facts and, as reminders depend on them, the region and the clock of the phone.
         /// </summary>
         public static string FEEDBACK_EMAIL_BUG_TEMPLATE()
         {
-            return FeedbackTemplate("Please describe the bug and the steps that lead to it:");
+            var text = FeedbackTemplate(
+                "Please describe the bug:",
+                "Which steps lead to it?",
+                "What did you expect to happen instead?");
+            AppendFact(text, "Region", CultureInfo.CurrentCulture.Name);
+            AppendFact(text, "Local time", DateTimeOffset.Now.ToString(feedbackTimeFormat, CultureInfo.InvariantCulture));
+            return text.ToString();
         }
 
         /// <summary>
@@ -66,18 +86,39 @@
         /// </summary>
         public static string FEEDBACK_EMAIL_SUGGESTION_TEMPLATE()
         {
-            return FeedbackTemplate("I have a suggestion to make:");
+            return FeedbackTemplate(
+                "I have a suggestion to make:",
+                "This is what it would help me with:").ToString();
         }
 
-        static string FeedbackTemplate(string opening)
+        /// <summary>
+        /// Starts a feedback e-mail: the questions, a dividing line and the facts set at start.
+        /// </summary>
+        static StringBuilder FeedbackTemplate(params string[] questions)
         {
             var text = new StringBuilder();
-            text.Append(opening).Append('\n').Append('\n').Append('\n').Append('\n');
+            foreach (var question in questions)
+            {
+                text.Append(question).Append('\n').Append('\n').Append('\n');
+            }
             text.Append("-----").Append('\n');
-            text.Append("Device: ").Append(OS_VERSION ?? string.Empty).Append('\n');
-            text.Append(APP_VERSION ?? string.Empty).Append('\n');
-            text.Append("Language: ").Append(LOCATION ?? string.Empty).Append('\n');
-            return text.ToString();
+            AppendFact(text, "Device", OS_VERSION);
+            AppendFact(text, "App", APP_VERSION);
+            AppendFact(text, "Language", LOCATION);
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a fact on one labelled line. A fact that is not known is left out.
+        /// </summary>
+        static void AppendFact(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var parts = value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            text.Append(label).Append(": ").Append(string.Join(", ", parts)).Append('\n');
         }
     }
 }
